The suspect-car search only finds a vehicle when the full plate or the full owner name is typed exactly. An operator who has only part of a plate, such as the first characters, gets no result. Searches should accept `*` for any run of characters and `?` for a single character, in both the plate and the owner fields. Input without these characters must keep matching exactly as it does today.

Today `compare` builds its filter as plain equality. The plate becomes `F_CARCODE='...'` after `ToUpper` and `escapeSql`. The owner becomes `F_HOSTNAME='...'`, either as the whole WHERE clause or inside `AND (...)` when a plate is also given. The same `typeCondition` feeds both the `COUNT(0)` query and the paged `SELECT`. This means a partial plate cannot be found at all. For example, "abc*" produces ` WHERE F_CARCODE='ABC*'`, which matches nothing and sets rownum to 0. For a watch list this is a real gap: a witness often remembers only part of a plate.

I want to keep exact matching as the default, so that what the list form passes today behaves the same. Pattern matching should apply only when the value contains `*` or `?`. SQLite `LIKE` uses `%` and `_` as wildcards. Exposing those directly is a poor fit because `_` or `%` could appear in typed text by accident, and `*`/`?` are what users expect. So I translate the user's wildcards into `LIKE` wildcards. Any literal `\`, `%` and `_` already in the value get a backslash first, and `ESCAPE '\'` makes them match only themselves. In SQLite a backslash inside a quoted literal is an ordinary character, so `'\'` is a one-character escape string. The quote doubling from `escapeSql` still runs last, on the finished pattern. As a result, "O'N*" becomes `F_HOSTNAME LIKE 'O''N%' ESCAPE '\'`. I put this in one small private helper that returns the whole column comparison. The three places that build conditions then call it the same way, and the plate and owner rules cannot drift apart.

The structure of the clause does not change. The owner still joins with ` AND (...)` after a plate, and both queries still share `typeCondition`. That keeps rownum as the total across pages for wildcard searches too. With plate "abc1" and owner X, the output is still ` WHERE F_CARCODE='ABC1' AND (F_HOSTNAME='X')`, so the existing example comment stays true. The method's summary says the owner is "matched exactly as given", which would no longer be the whole truth, so I update it to describe the wildcards.

There are some edge cases. SQLite `LIKE` is case-insensitive for ASCII letters. Plates are upper-cased anyway, so nothing changes for them. An owner pattern with Latin letters, however, will match regardless of case, while an exact owner match stays case-sensitive. I note this rather than add a collation. A value of only "*" gives `LIKE '%'`, which matches every non-null row, much like leaving the field empty. Only half-width `*` and `?` count as wildcards. The separate hit check elsewhere builds its own SQL, so it is probably unaffected.

A test should pin down several cases:
- "abc1" still yields the exact equality clause.
- "abc*" yields `F_CARCODE LIKE 'ABC%' ESCAPE '\'`.
- "A_B?" yields `LIKE 'A\_B_'`, so the literal underscore matches only itself.
- A quote inside a wildcard value is doubled.
- rownum from a wildcard search equals the number of matching rows, not the page size.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Returns one page of matches and sets rownum to the total match count, so the caller can
         /// work out the number of pages. The plate is upper-cased before matching, while the owner
-        /// is matched exactly as given. When both are empty there is no WHERE clause and every row
+        /// is used as given. Either value is matched exactly unless it contains '*' (any run of
+        /// characters) or '?' (one character), in which case it is matched as a pattern; pattern
+        /// matching ignores the case of ASCII letters. When both are empty there is no WHERE clause and every row
         /// matches. Returns null without touching rownum when the file is missing.
         /// </summary>
         public static DataTable compare(string carNumber, string owner, int pageIndex, int pageSize, ref int rownum)
@@ -73,19 +75,20 @@
             string typeCondition = "";
             if (carNumber != null && carNumber.Trim() != "")
             {
-                typeCondition = typeCondition + " WHERE F_CARCODE='" + escapeSql(carNumber.ToUpper()) + "'";
+                typeCondition = typeCondition + " WHERE " + matchCondition("F_CARCODE", carNumber.ToUpper());
             }
             if (owner != null && owner.Trim() != "")
             {
                 if (typeCondition.Trim() == "")
                 {
-                    typeCondition = typeCondition + " WHERE F_HOSTNAME='" + escapeSql(owner) + "'";
+                    typeCondition = typeCondition + " WHERE " + matchCondition("F_HOSTNAME", owner);
                 }
                 else
                 {
                     // Example: plate "abc1" and owner X produce " WHERE F_CARCODE='ABC1' AND
                     // (F_HOSTNAME='X')".
-                    typeCondition = typeCondition + " AND (F_HOSTNAME='" + escapeSql(owner) + "')";
+                    // A plate of "abc*" instead produces " WHERE F_CARCODE LIKE 'ABC%' ESCAPE '\'".
+                    typeCondition = typeCondition + " AND (" + matchCondition("F_HOSTNAME", owner) + ")";
                 }
             }
             string limitCondition = "";
@@ -188,5 +191,22 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the comparison for one column. A value without '*' or '?' is compared exactly,
+        /// for example F_CARCODE='ABC1'. Otherwise '*' stands for any run of characters and '?'
+        /// for one character, so "ABC*" gives F_CARCODE LIKE 'ABC%' ESCAPE '\'. Literal '\', '%'
+        /// and '_' in the value are escaped so that they still match only themselves.
+        /// </summary>
+        private static string matchCondition(string column, string value)
+        {
+            if (value.IndexOf('*') < 0 && value.IndexOf('?') < 0)
+            {
+                return column + "='" + escapeSql(value) + "'";
+            }
+            string pattern = value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            pattern = pattern.Replace("*", "%").Replace("?", "_");
+            return column + " LIKE '" + escapeSql(pattern) + "' ESCAPE '\\'";
+        }
     }
 }
